TimeScrollBar spells out the conversion between bar units and pixels by hand everywhere it needs one: the handle's position and width, both markers, the leading-time line, and the reverse calculation while dragging. All of these have to agree for the handle, the markers and the cursor to line up, yet nothing ties them together, so a change to one can easily miss the others. Please have the scale stated once for each direction and used throughout the control. Drawing and dragging must behave exactly as they do today, including the rounding, and the public members must stay as they are.

The scroll bar holds everything in one set of integer units and turns those into pixels when it paints. The conversion is always the same: subtract Minimum, multiply by the usable width as a double, divide by Maximum minus Minimum, and pass the result to RoundI. That expression is written out for the handle's left edge, for the left marker, for the right marker and for the leading-time line. The handle's width uses it too, only without subtracting Minimum, because LargeChange is a length and not a position.

Dragging needs the opposite direction. The mouse-move code takes the pixel distance from the drag start, multiplies it by the range and divides by GetRealBounds().Width. So the ratio is restated a sixth time, upside down and in another method. If someone altered the usable width or the range on one side only, the handle would slide away from the cursor, or a marker would stop matching the handle, and the compiler would have nothing to say about it.

I want one private method for each real idea. The basic one turns a span into pixels and carries the whole formula. A second turns a location into pixels by subtracting Minimum and handing over to the first. A third turns pixels back into a span. They sit next to each other, just before RecomputeHover, so anyone changing the scale sees both directions at once.

Keeping span and location apart matters more than saving another method. A single converter that always subtracts Minimum would give a wrong handle width whenever Minimum is not zero. TimeAxis sets TimeSB.Minimum to 0, so that mistake would probably stay hidden in the running program. With two names, each call says which kind of quantity it passes: Value and the marker locations are positions, LargeChange is a length.

I also considered passing the painted rectangle into the converters, since the paint code already has RealBounds at hand. The drag code asks GetRealBounds() directly, though, and having the converters do the same gives both directions a single source for the width. RealBounds in the paint code is probably just the result of that same call, which is worth confirming, and the client size should not change in the middle of a paint. The cost is a few more calls per paint, which is small beside the drawing itself.

The two directions do not round alike, and I am leaving that alone. Painting works in double and rounds once through RoundI, while dragging multiplies and divides in int and so truncates toward zero. Making the drag round as well might look tidier, but it would change the Value a user gets for the same mouse movement. The comment about multiplying before dividing moves along with the arithmetic it explains, and the new summary states the difference so that nobody later takes it for an oversight.

Some values show that nothing shifts. Take a usable width of 500, Minimum 0 and Maximum 1000. A Value of 250 gives 500 * 250 / 1000, so 125 px, under the present lines, and the new location conversion passes a span of 250 and also arrives at 125. A LargeChange of 100 gives 50 px both ways. With Minimum 200 and Maximum 1200, a right marker at 450 is 250 units in, and lands on 125 before and after.

For the drag, a move of 3 px at width 500 and range 1000 is 3 * 1000 / 500, which is 6 units in both versions. At width 300 a move of 1 px is 1000 / 300, truncated to 3, and a move of minus 1 px gives minus 3. The local lDelta now holds units from the start, where before it held pixels first and units afterwards, so its comment has to say so. The field comment that says the locations become pixels only in OnPaint also needs a small correction, since the arithmetic now lives in a converter.

The awkward inputs keep their present outcome. When Maximum equals Minimum, the painting division is still a floating-point one, so RoundI receives the same NaN or infinity as today and no integer division by zero appears. When the usable width is zero, the drag still divides an int by zero exactly as it does now. I am not adding guards for either case, because that would be a change of behaviour and this work is only about stating the scale once. The minimum handle width of 10 px is applied after the conversion, as before.

A test should hold the handle, marker and line positions at a fixed width with a nonzero Minimum, because that is where confusing a span with a location would show. It should also check a drag in each direction at a width that does not divide the range evenly, which pins the truncation. The new methods are private and no property changes, so the assignments TimeAxis makes to TimeSB compile and mean what they mean now.

@@ -84,7 +84,7 @@
 		bool mShowMarkers = false;
 		/// <summary>
 		/// Marker and leading-time locations use the same units as Value and are turned into pixels
-		/// only in OnPaint.
+		/// only while painting, through LocationToPixels.
 		/// </summary>
 		int mLeftMarkerLocation = 0;
 		int mRightMarkerLocation = 0;
@@ -119,10 +119,9 @@
 			}
 
 			// draw handle
-			int HandleLocX = Utilities.Utilities.RoundI( (double) RealBounds.Width * ( Value      - Minimum ) / ( Maximum - Minimum ) );
-			// The handle width is LargeChange's share of the range. LargeChange 100 of 1000 at
-			// width 500 gives 50 px.
-			int HandleWidth = Utilities.Utilities.RoundI( (double) RealBounds.Width * LargeChange / ( Maximum - Minimum ) );
+			int HandleLocX = LocationToPixels( Value );
+			// LargeChange is a length, not a position, so Minimum plays no part in the width.
+			int HandleWidth = SpanToPixels( LargeChange );
 			// Keeps the handle at least 10 px wide so it can still be grabbed when LargeChange is
 			// small against the range.
 			HandleWidth = Math.Max( HandleWidth, 10 );
@@ -175,14 +174,14 @@
 			{
 				// The left marker image is shifted left by its own width, so its right edge sits
 				// on the marker time. The right marker starts at its time.
-				int lLeftMarkerLocX = Utilities.Utilities.RoundI((double)RealBounds.Width * (LeftMarkerLocation - Minimum) / (Maximum - Minimum) ) - DF.Properties.Resources.LeftMarker.Width;
-				int lRightMarkerLocX = Utilities.Utilities.RoundI((double)RealBounds.Width * (RightMarkerLocation - Minimum) / (Maximum - Minimum));
+				int lLeftMarkerLocX = LocationToPixels( LeftMarkerLocation ) - DF.Properties.Resources.LeftMarker.Width;
+				int lRightMarkerLocX = LocationToPixels( RightMarkerLocation );
 				g.DrawImage(DF.Properties.Resources.LeftMarker, lLeftMarkerLocX, RealBounds.Top + 2);
 				g.DrawImage(DF.Properties.Resources.RightMarker, lRightMarkerLocX, RealBounds.Top + 2);
 			}
 
 			// The red leading-time line is drawn whether or not markers are shown.
-			int lLeadingTimeLocX = Utilities.Utilities.RoundI((double)RealBounds.Width * (LeadingTimeLocation - Minimum) / (Maximum - Minimum));
+			int lLeadingTimeLocX = LocationToPixels( LeadingTimeLocation );
 			g.FillRectangle(Brushes.Red, lLeadingTimeLocX, RealBounds.Top, 2, RealBounds.Height);
 
 			// Text is drawn only when it fits inside the handle.
@@ -223,6 +222,36 @@
 			return ( lClientRectangle );
 		}
 
+		/// <summary>
+		/// Converts a length in Value units to pixels: its share of the range, times the usable
+		/// width. A span of 100 in a range of 1000 at width 500 gives 50 px.
+		/// </summary>
+		private int SpanToPixels(int inSpan)
+		{
+			// Computed in double and rounded once at the end.
+			return Utilities.Utilities.RoundI( (double) GetRealBounds().Width * inSpan / ( Maximum - Minimum ) );
+		}
+
+		/// <summary>
+		/// Converts a position in Value units to a pixel X. Minimum maps to 0, the left end of the
+		/// bar.
+		/// </summary>
+		private int LocationToPixels(int inLocation)
+		{
+			return SpanToPixels( inLocation - Minimum );
+		}
+
+		/// <summary>
+		/// The reverse of SpanToPixels, used for dragging. It truncates toward zero, whereas
+		/// SpanToPixels rounds.
+		/// </summary>
+		private int PixelsToSpan(int inPixels)
+		{
+			// Multiplies before dividing to keep integer precision. With width 500 and range
+			// 1000, a 3 px drag gives 6.
+			return inPixels * ( Maximum - Minimum ) / GetRealBounds().Width;
+		}
+
 		private void RecomputeHover(Point p)
 		{
 			// The point is tested against the rectangle from the last paint, so hover follows what
@@ -261,12 +290,9 @@
 
 			if (mDragging)
 			{
-				// Horizontal pixel distance from the mouse-down point; vertical motion is ignored.
-				int lDelta = e.Location.X - mDragStart.X;
-
-				// Multiplies before dividing to keep integer precision. With width 500 and range
-				// 1000, a 3 px drag gives 6.
-				lDelta = lDelta * ( Maximum - Minimum ) / GetRealBounds().Width;
+				// Horizontal distance from the mouse-down point, in Value units; vertical motion is
+				// ignored.
+				int lDelta = PixelsToSpan( e.Location.X - mDragStart.X );
 
 				// Measured from the value at mouse-down, so truncation does not build up over many
 				// moves.
